A handbook entry can show a monster, a character or a discovery, each either unlocked or still locked. Today every section panel and every open or closed sub-panel has to be switched separately. Forgetting one leaves two sections, or both the open and closed faces, on screen together. We want to state once which section an entry shows and whether it is unlocked, and have exactly the matching panels visible. It should also be possible to change only the locked state later, and to read both back from the entry. Existing panel setters must keep behaving as they do now.

The entry view has three kinds of content, and the class description says each kind has its own whole-section panel plus an open and a closed sub-panel. That makes nine panels, of which exactly two should be visible for any real entry: one section, and within it one of the two faces. Nothing in the class expresses that rule. The description itself says that the caller decides what to show because no setter hides the others.

The close-panel setters show the pattern. SetMonsterCloseCanvasPanelActive checks its widget for null and passes active to SetVisibility, and that is all. The character and discovery versions do the same with their own panels. None of them touches its open counterpart or another section, so showing the closed face while the open one is visible simply gives both. The need comes from that independence: each call is correct alone, and the combination is left to whoever calls.

The handbook view does carry that burden today. It turns the character and discovery section panels off with separate calls, and it sets the open and closed panels individually. That works as long as every branch lists every panel it needs. A new branch, or an entry that changes kind after it is built, has to remember all of it again, and a missed call gives an overlay rather than an error.

Take an entry that shows an unlocked monster and should become a locked character. Under the present lines, calling SetCharacterCanvasPanelActive(true) and SetCharacterCloseCanvasPanelActive(true) turns on the two right panels, but the monster section stays as it was, so two sections are visible. The caller must also send false to the monster panel, and to the character open panel if that was ever on. I want one call that cannot leave those behind.

So I add SetSection, which takes a nested SectionType and an isUnlocked flag. For the same entry, SetSection(SectionType.Character, false) sends false to all three monster panels, true, false and true to the character section, open and closed panels, and false to all three discovery panels. The result does not depend on what the entry showed before, because all nine panels receive a value every time.

An obvious alternative is to make the existing setters exclusive, so that showing the closed panel hides the open one. I reject it because callers already rely on each setter moving one panel, and a caller that sets panels in a particular order could end up with a different picture. A separate entry point leaves those methods alone, and code that never uses it gets precisely the calls it gets now.

Another option is three public methods, one per section, without an enumeration. That reads well at the call site, but each would still have to know about the other two, and there would be no single value to read back. An enumeration gives one place that decides, and it lets the entry answer which section it shows. I nest it inside the class so that its general name cannot clash with another type in the namespace.

The per-section work lives in three small private helpers, each beside the setters it uses. They go through those setters instead of touching the widgets, so the null checks still apply: a prefab without a closed panel skips that step and the rest proceeds. Each helper also passes isShown into the sub-panel values. The sub-panels are probably children of the section panel in the prefab, but that is a matter of prefab layout and I prefer not to depend on it.

The state needs somewhere to live, and mIsSelected with its IsSelected property is the model: a field, and a read-only property over it. I keep the two new fields private, unlike mIsSelected, because writing them directly would change what the entry reports without moving any panel. Section and IsUnlocked are therefore only as good as the last SetSection call, and their comments say that the single-panel setters do not update them.

The None value needs a decision. It is the initial value, and passing it to SetSection hides all three sections, which suits an empty slot. Locked or unlocked means nothing there, so SetSection(SectionType.None, true) stores false for the unlocked state instead of keeping a true that no panel reflects. IsUnlocked can then never claim an open face on an entry that shows no section through this route.

Unlocking in place deserves its own method, since an entry can change from locked to unlocked while its kind stays the same. SetUnlocked repeats SetSection with the stored section. For a locked discovery, SetUnlocked(true) keeps the discovery section panel on, turns its open panel on and its closed panel off. The caller does not have to remember the kind, which is the detail most easily got wrong in an update handler.

SetUnlocked on an entry whose section is None does nothing. Without that check it would pass None on to SetSection and blank every panel, which would be a nasty surprise for an entry whose panels were arranged with the individual setters. Ignoring the call is also in keeping with the class, whose setters quietly skip work they cannot do. The comment in the method gives the reason, so that the early return does not look accidental.

Content remains separate. SetSection does not fill in a name, an icon or a level, and it does not touch the selection image, so SetSelect keeps its own meaning. A caller moving an entry to another kind still has to supply the new picture and text. Moving the handbook view over to the new call is a natural follow-up, but it is not required for anything here to work, and its present calls still compile and act as they do today.

A test should pin down the nine visibility values for each section in both locked states, starting from an entry that showed something else, since leftovers are the real risk. It should also check that None hides everything and reads back as locked, that SetUnlocked flips only the faces of the current section, and that it leaves panels alone when no section is chosen. One more case should call a single-panel setter and confirm that Section and IsUnlocked do not move. A null prefab is worth including too, because the state should still be recorded when there are no widgets.

@@ -3,7 +3,8 @@
  * its name and wires the enter button so that a click raises OnSelectedEvent with this entry's
  * index. Each setter then shows or hides, re-images, recolours or re-labels one widget. Monster,
  * character and discovery each have their own whole-section panel and open and closed sub-panels.
- * The caller decides which of these to show, because no setter hides the others. Each setter
+ * SetSection shows one section in its locked or unlocked form and hides everything else. A caller
+ * can also drive each panel by itself; no single-panel setter hides the others. Each setter
  * checks its widget for null, so a widget the prefab lacks is silently skipped rather than
  * throwing.
  */
@@ -69,6 +70,25 @@
         /// </summary>
         public bool mIsSelected = false;
 
+        /// <summary>
+        /// The kinds of content an entry can show. None means that SetSection has not chosen a
+        /// section yet, or was asked to hide all three.
+        /// </summary>
+        public enum SectionType
+        {
+            None,
+            Monster,//怪物
+            Character,//雇佣兵
+            Discovery,//发现
+        }
+
+        /// <summary>
+        /// Both are written only by SetSection, so that they change together with the panels. The
+        /// single-panel setters leave them as they are.
+        /// </summary>
+        private SectionType mSection = SectionType.None;//当前分类
+        private bool mIsUnlocked = false;//是否已解锁
+
 
         /// <summary>
         /// Read-only view of mIndex, the value handed to OnSelectedEvent.
@@ -84,6 +104,23 @@
         public bool IsSelected
         {
             get { return mIsSelected; }
+        }
+
+        /// <summary>
+        /// The section last chosen through SetSection. It does not reflect direct calls to the
+        /// single-panel setters.
+        /// </summary>
+        public SectionType Section
+        {
+            get { return mSection; }
+        }
+
+        /// <summary>
+        /// Whether the chosen section shows its open panel. Always false while Section is None.
+        /// </summary>
+        public bool IsUnlocked
+        {
+            get { return mIsUnlocked; }
         }
 
         /// <summary> 构造函数 </summary>
@@ -242,6 +279,16 @@
                 mMonsterCloseCanvasPanel.SetVisibility(active, false, false);
             }
         }
+
+        /// <summary> 按分类设置怪物面板 </summary>
+        private void ApplyMonsterSection(bool isShown, bool isUnlocked)
+        {
+            // The sub-panels follow isShown as well, so hiding the section does not rely on them
+            // being nested under the section panel in the prefab.
+            SetMonsterCanvasPanelActive(isShown);
+            SetMonsterOpenCanvasPanelActive(isShown && isUnlocked);
+            SetMonsterCloseCanvasPanelActive(isShown && !isUnlocked);
+        }
         #endregion
 
         #region 雇佣兵
@@ -293,6 +340,14 @@
             }
         }
 
+        /// <summary> 按分类设置雇佣兵面板 </summary>
+        private void ApplyCharacterSection(bool isShown, bool isUnlocked)
+        {
+            SetCharacterCanvasPanelActive(isShown);
+            SetCharacterOpenCanvasPanelActive(isShown && isUnlocked);
+            SetCharacterCloseCanvasPanelActive(isShown && !isUnlocked);
+        }
+
         public void SetCharacterShadowIcon(string pathFilename)
         {
             if (mCharacterShadowImage != null)
@@ -364,6 +419,14 @@
             }
         }
 
+        /// <summary> 按分类设置发现面板 </summary>
+        private void ApplyDiscoverySection(bool isShown, bool isUnlocked)
+        {
+            SetDiscoveryCanvasPanelActive(isShown);
+            SetDiscoveryOpenCanvasPanelActive(isShown && isUnlocked);
+            SetDiscoveryCloseCanvasPanelActive(isShown && !isUnlocked);
+        }
+
         #endregion
 
         /// <summary> 设置new </summary>
@@ -386,6 +449,32 @@
             {
                 mRedDotPanel.SetVisibility(active, false, false);
             }
+        }
+
+        /// <summary> 设置分类及解锁状态 </summary>
+        public void SetSection(SectionType section, bool isUnlocked)
+        {
+            // None has neither an open nor a closed panel, so it always reads back as locked.
+            mSection = section;
+            mIsUnlocked = section != SectionType.None && isUnlocked;
+
+            // Every section is written on every call, so nothing is left over from what the entry
+            // showed before.
+            ApplyMonsterSection(mSection == SectionType.Monster, mIsUnlocked);
+            ApplyCharacterSection(mSection == SectionType.Character, mIsUnlocked);
+            ApplyDiscoverySection(mSection == SectionType.Discovery, mIsUnlocked);
+        }
+
+        /// <summary> 设置当前分类的解锁状态 </summary>
+        public void SetUnlocked(bool isUnlocked)
+        {
+            // Without a chosen section there is nothing to open or close. Going on would hide
+            // panels that a caller may have arranged through the single-panel setters.
+            if (mSection == SectionType.None)
+            {
+                return;
+            }
+            SetSection(mSection, isUnlocked);
         }
 
         /// <summary> 设置选择 </summary>
